The COM entry point for fetching an object from the broker is hard to follow. Its steps are buried under template comments, one of which guesses a class name that differs from the one the code uses. It also hides type mismatches. If the wrapper created for the data object info is not a data object, the broker is silently asked with null. If the wrapped object is no object broker, the caller gets a bare null reference failure. Make the method readable and let both mismatches fail as what they are. Valid calls must behave as before.

The job of getObject is small. It checks that riid names the data object interface, turns the raw pDataObjectInfo pointer into a .NET wrapper, asks the wrapped broker for the matching object, and hands the result back through the interface named by resriid. That is four steps, and today they sit between comment blocks that are several times longer than the code they introduce.

Those comments are more than noise. They read like instructions to whoever fills in a template: the developer should convert the parameters, you may have to retrieve the correct wrapper class. One says "Let me guess the name is IPMSDataObject here", while the call just below passes "CPMSDataObject" to the wrapper factory. A maintainer cannot tell from this whether the string is a mistake or the real key. The code is what runs, so I treat the string as correct and give it a name and a plain description instead of a guess.

The second problem is in behaviour, and it comes from the two uses of the as operator. The wrapper is passed on as "tmp as" the data object interface, so a wrapper of any other type becomes null without a word. The broker is then called with null, and whatever it does with that decides the outcome. It may throw something unrelated, or it may return an object that has nothing to do with what the caller passed in.

The other use is in IObjectBrokerRef. If the object handed to the constructor does not implement IObjectBroker, the property returns null and the call on it ends in a NullReferenceException. That points at the call and not at the cause, which is that the wrapper was built around the wrong kind of object. The constructor's documentation says only "to delegate", so nothing states the requirement either.

Both cases have the same cure: a cast in place of as. The conversion rules from object to an interface are the same for a valid object, including a COM object that has to be queried for the interface, so everything that converts today still converts to the same reference. Only the mismatch differs, and it differs in the right direction, because an InvalidCastException arises at the point where the assumption is broken.

Take a wrapper that is, say, a plain string object. At present the as expression yields null, and GetObject runs on the broker with a null argument. With the cast, an InvalidCastException leaves the conversion step and the broker is never asked. For a wrapper that does implement the data object interface, both forms pass the very same reference to GetObject, and the result goes on to ComUtils.returnPureAsRequestedCOMInterface with the same resriid.

The same comparison works for the wrapped object. If the constructor receives new object(), the property gives null today and the call fails with a NullReferenceException. With the cast, the property itself throws an InvalidCastException. If the constructor receives a real IObjectBroker, nothing differs.

Null needs a separate look, because casting null succeeds. If the factory answers null for some pointer, for instance IntPtr.Zero, the broker still receives null as it does today. I keep that on purpose. Whether a missing data object info is acceptable is for the broker to decide, and a new refusal here could break callers that rely on it. What the factory really returns for a zero pointer still has to be checked, but neither answer is affected by the cast. A null wrapped object likewise still ends in the null reference failure.

For the structure, I move the incoming conversion into a private method of its own, WrapDataObjectInfo. The GUID check, the factory call and the cast belong together: they all answer the question of what the caller passed and whether it is usable. With that step named, the body of getObject becomes convert, ask, hand out, and the remaining comment only has to explain why the last step is generic, namely that the caller picks the interface at run time.

I considered leaving everything inline and only deleting comments. That would shorten the method, but it would leave the long qualified interface name and the factory key in the middle of the flow. I also considered checking the wrapped object in the constructor. That would fail even earlier, but it would move the failure from the call to the creation of the wrapper, where other code probably does not expect it. Keeping the check at the point of use leaves the timing as it is.

The order of the steps has to stay. The GUID check still comes before the factory touches the pointer, because a pointer of an unknown interface must not be wrapped under the assumption that it is a data object. The broker is still looked up only after the wrapping has succeeded, so a call with both a wrong riid and a wrong wrapped object still reports the wrong riid first. The helper takes riid by value, which is enough because it is only compared.

The comment ahead of the exit log needs the same treatment. It says that the error cases have to be differentiated at this point, yet the code there just hands exception to ComUtils.LogExit. What is worth keeping is the meaning of the value: null after success, the assigned HRESULT for a MipException, and ResultCodes.E_FAIL for anything else. Going by that description, both the old NullReferenceException and the new InvalidCastException should reach a COM caller as E_FAIL, so the gain for the mismatched broker is mainly in the logged exception. ParseException should be checked to confirm that it has no special treatment for cast failures.

For the mismatched wrapper there is one difference a caller can notice. If the broker tolerates null and returns something, the call succeeds today and fails afterwards. I think that is correct, since the returned object cannot depend on the data object info that was passed, but it deserves a remark in the method's documentation so that it is not a surprise. The property and the constructor parameter get matching descriptions. The field is set only in the constructor, so it can also be readonly, which supports the idea that the type of the wrapped object is settled once.

A test should pin down three things with a fake broker that records its argument. With a proper data object wrapper, the broker receives that same wrapper and the result is returned through the requested interface. With a wrapped object that is no broker, the failure stems from an InvalidCastException and not from a null reference. With a wrapper of the wrong type, the call fails and the recording broker shows no call at all. The last one is the most valuable, because it is the case that can pass unnoticed today, though it probably needs a way to make the factory return such a wrapper.

@@ -14,26 +14,34 @@
     [ComVisible(false)]
     internal class IPMSObjectBroker : Ipms.Services.ObjectBroker.IPMSObjectBroker
     {
-        //You can pass the object that your class is Wrapping here
-        private object pureInnerObject;
+        /// <summary>
+        /// Name of the wrapper class the factory has to use for the data object info
+        /// </summary>
+        private const string DataObjectWrapperName = "CPMSDataObject";
+
+        /// <summary>
+        /// The object this class is wrapping
+        /// </summary>
+        private readonly object pureInnerObject;
             
         /// <summary>
         /// CTOR
         /// </summary>
-        /// <param name="passedObject">to delegate</param>
+        /// <param name="passedObject">object to delegate to, has to implement IObjectBroker</param>
         public IPMSObjectBroker(object passedObject)
         {
             this.pureInnerObject = passedObject;
         }
 
         /// <summary>
-        /// Parent Ipms Interface 2 Dotnet interface ref
+        /// The wrapped object as object broker. A wrapped object of any other type
+        /// causes an InvalidCastException here.
         /// </summary>
         private IObjectBroker IObjectBrokerRef
         {
             get
             {
-                return this.pureInnerObject as IObjectBroker;
+                return (IObjectBroker)this.pureInnerObject;
             }
         }
             
@@ -44,6 +52,10 @@
         /// <param name="pDataObjectInfo">data object info</param>
         /// <param name="resriid">requested interface ID of the result</param>
         /// <param name="ppObject">requested object interface</param>
+        /// <remarks>
+        /// If the wrapper of the data object info is not an IDataObject, the call fails
+        /// and the object broker is not asked.
+        /// </remarks>
         /// <seealso cref="Ipms.Services.ObjectBroker.IPMSObjectBroker.getObject"/>
         void Ipms.Services.ObjectBroker.IPMSObjectBroker.getObject(ref Guid riid,
                                                       IntPtr pDataObjectInfo,
@@ -55,8 +67,8 @@
             Exception exception = null;
             bool doLogging = ComUtils.EntryExitLogging("IPMSObjectBroker");
             
-            // This sample the wrapper does not know anything about any additional interfaces
-            // that might be implemented by the wrapped object.
+            // Convert the data object info, ask the object broker, hand out the result.
+            // A failure is kept in exception, so that the exit is logged before it is thrown.
             try
             {
                 if (doLogging)
@@ -64,40 +76,13 @@
                     ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSObjectBroker.GetObject");
                 }
                 
-                // If a IPMS user calls my State:: function, the additional arguments
-                // would be string's, IUnknown's, ... .
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+                Public.Interfaces.DataAccess.DataObject.IDataObject dataObjectInfo =
+                    WrapDataObjectInfo(riid, pDataObjectInfo);
+                object result = this.IObjectBrokerRef.GetObject(dataObjectInfo);
 
                 /*
-                 *
-                 * the developer should convert the riid, pDataObjectInfo and resriid prameters
-                 * to an interface or Type as defined in the platform or other systems, using existing
-                 * created wrapper classes for the objects. Use name of the wrapper of each object.
-                 * Let me guess the name is IPMSDataObject here.
-                 *
-                 */
-                object tmp = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
-                    pDataObjectInfo,
-                    "CPMSDataObject");
-                /*
-                 *
-                 * Now we have to call the GetObject, to return and a place to store the values within
-                 * the object given as second passed argument.
-                 *
-                 */
-                object result = this.IObjectBrokerRef.GetObject(tmp as Public.Interfaces.DataAccess.DataObject.IDataObject);
-                /*
-                 *
-                 * Now we have to retrieve the interface the user wants. This is a QueryInterface indeed.
-                 * You may have to retrieve the correct wrapper class from the COM-Dotnet-Wrapper
-                 * for the returned interface. E.g.
-                 *
-                 * IPMSDataObject* ppObject = this.result as IPMSDataObjectImpl;
-                 *
-                 * Cause the passed interface is not an interface, but a generic IUnknown, we use generic
-                 * ComUtils implementation of QueryInterface.
-                 *
-                 *
+                 * The caller chooses the interface of the result by resriid, so no fixed wrapper
+                 * class can be used here. ComUtils does the generic QueryInterface.
                  */                     
                 ComUtils.returnPureAsRequestedCOMInterface(result,
                                                                    resriid,
@@ -114,15 +99,9 @@
             {
                 if (doLogging)
                 {
-                    /*
-                     * At this point we have to differentate between the error cases:
-                     * 1. exception == null: Successful.
-                     * 2. exception.GetType() == typeof(MipException)
-                     *      A MIP exception has occured. A HRESULT number (of enumeration
-                     *      type ResultCodes is assigned.
-                     * 3. Not a MIP exception has occured. A HRESULT number of type
-                     *    ResultCodes.E_FAIL is assigned.
-                     */
+                    // exception is null after a successful call. Otherwise a MipException has its
+                    // HRESULT of the enumeration type ResultCodes assigned, and any other
+                    // exception has ResultCodes.E_FAIL assigned.
                     ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSObjectBroker.GetObject", exception);
                 }
             }
@@ -135,6 +114,27 @@
             }
 
         }
+
+        /// <summary>
+        /// Converts the data object info passed by the COM caller to its Dotnet interface.
+        /// </summary>
+        /// <param name="riid">interface ID of the data object info</param>
+        /// <param name="pDataObjectInfo">data object info</param>
+        /// <returns>wrapper of the data object info</returns>
+        private static Public.Interfaces.DataAccess.DataObject.IDataObject WrapDataObjectInfo(
+            Guid riid,
+            IntPtr pDataObjectInfo)
+        {
+            // The pointer may only be wrapped if it is passed as an IPMSDataObject.
+            ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataObjectGuid);
+
+            object wrapper = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(
+                pDataObjectInfo,
+                DataObjectWrapperName);
+
+            // Cast instead of "as": a wrapper of another type must not reach the broker as null.
+            return (Public.Interfaces.DataAccess.DataObject.IDataObject)wrapper;
+        }
     }
     #endregion
 }
